The aeroplane was meant to be able to tow a banner, but it never can. The flag that turns the banner on is set to false in the only constructor, so the banner branch never runs, and its text is fixed anyway. We want a way to create a plane that carries a banner with any text, while the plain scheduled plane stays as it is. When a banner is shown, it must start fully off screen and leave fully off screen, just as the plane does.

Today the constructor sets `HasBanner = false` and then tests `if (HasBanner)` a few lines later. That block halves `FlyAction.Speed`, creates an `AeroplaneBanner` with `LanguageTexts.BannerNewGame` and attaches it as a child, but none of it can ever run. Because `Banner` is a get-only auto-property, it can only be assigned inside a constructor, so no caller can add a banner afterwards either. The banner support is written but cannot be reached.

The only way the program creates aeroplanes, as far as I know, is through the scheduled object builder, which refers to the type with `typeof(Aeroplane)`. That almost certainly means reflection with a parameterless constructor. So the parameterless constructor has to stay and has to keep producing a plane without a banner. I will add a second public constructor that takes the banner text, and have the parameterless one chain to it with null.

I considered making `HasBanner` a constructor argument on its own, or a setter that builds the banner when it turns true. The argument alone would still tie the text to `BannerNewGame`, and that is the part most worth choosing. A setter would need to undo the speed halving and detach the banner when the flag goes back to false. Deciding once, at construction, from the text is simpler. A null or whitespace-only text means there is no banner, because a blank banner trailing across the sky is useless. `HasBanner` becomes `!string.IsNullOrWhiteSpace(bannerText)`.

The assignment has to move. Today `HasBanner` is written after `StartPoint` is computed, and the start point should depend on it. So I set it directly after `ScaleCustom`, before the position is worked out. `ScaledContentSize` is already read at that point today, so the scale is in place by then.

That leads to the second half of the problem. `StartMainAnimation` already knows that a banner needs more room. It places `_hiddenPoint` at `Gs.MaxX + ScaledContentSize.Width * (HasBanner ? 5 : 1)` so the trailing banner is gone before removal. The start point has no such allowance. It is always `-ScaledContentSize.Width`, which hides only the plane. The banner trails to the left of the plane, so with a banner it would be visible at the left edge the moment the plane appears. The start needs the same margin mirrored.

I will put that margin in one private helper, `OffScreenMargin()`, which returns the scaled width times 5 with a banner and times 1 without. Both the start point and the hidden target will use it. That keeps the two edges from drifting apart if someone later tunes the factor. The helper reads `HasBanner` when it is called, which matches how `StartMainAnimation` reads it today.

Take a scaled width of w. Without a banner, the plane currently starts at x = -w and flies to `Gs.MaxX + w` at speed 200. After the change it does exactly the same, because the margin is one width. With a banner, say `new Aeroplane("Hello")`, it starts at x = -5w, towing a banner that reads "Hello". It flies at speed 100, since the existing block halves 200, and it targets `Gs.MaxX + 5w`. If `Dismiss` is called, `MoveOut` quadruples that to 400. The height stays at `Gs.MaxY * 0.75f` in both cases.

Inside the banner block, the text passed in replaces `LanguageTexts.BannerNewGame`. A caller who wants the new-game banner passes that text explicitly. The banner position is `-ContentSize.Width * 0.04f` by `ContentSize.Height * 0.5f` in the plane's own node space, and I leave it alone. The `Language` using stays, since the rest of the program still supplies banner texts from there.

Callers will notice a few things. There is a new public constructor taking a string. The parameterless constructor now chains to it, but its observable result is unchanged: no banner, the same start point and the same speed. `HasBanner` stays a public field, so anything that reads or writes it still compiles. I add a comment that it reflects the constructor's decision, because setting it later changes the margins but does not create a banner. The header comment has to mention the optional banner and the wider start margin, and the comments on `StartPoint` and `_hiddenPoint` need rewording to refer to the shared margin.

One edge case stays as it is. `MoveOut` still depends on `_hiddenPoint` being set by `StartMainAnimation`, and its comment already says so. The banner does not change that. Another is the `this(null)` chaining. There is only one single-argument constructor, so the call is not ambiguous, and `Banner` is still assigned only in the constructor that owns the body, which a get-only property allows.

A test should create both variants and check a few things. The parameterless plane must have `HasBanner` false and a null `Banner`, a start x of minus one scaled width, and a fly speed of 200. A plane built with "Hello" must have a non-null `Banner`, a start x of minus five scaled widths, and a fly speed of 100. A plane built with whitespace or null must behave exactly like the parameterless one. If it can run without a scene, a test could also check that `_hiddenPoint` lies `OffScreenMargin()` past `Gs.MaxX` after `StartMainAnimation` begins.

@@ -1,6 +1,8 @@
 /*
  * Defines a sprite that flies once across the upper part of the screen, at three quarters of
- * screen height, playing its sound while it moves. It starts just off the left edge.
+ * screen height, playing its sound while it moves. It can optionally tow a banner with a given
+ * text; without one it is a plain plane. It starts off the left edge, far enough out that a
+ * banner trailing behind it is hidden as well.
  * StartMainAnimation computes an off-screen target to the right, stores it and awaits Move. Move
  * runs the fly action and the sound together and stops all actions once both finish. Dismiss goes
  * through MoveOut, which stops current actions, quadruples speed and flies to the stored target.
@@ -29,11 +31,19 @@
 
         private CCPoint _hiddenPoint;
 
+        // True when the plane tows a banner. It is decided once by the constructor from the banner
+        // text; changing it later only changes the off-screen margin, it does not create a banner.
         public bool HasBanner;
 
         public AeroplaneBanner Banner { get; }
 
-        public Aeroplane() : base("Images/Aeroplane/aeroplane.png")
+        public Aeroplane() : this(null)
+        {
+        }
+
+        // Creates a plane towing a banner with the given text. A null or blank text gives a plane
+        // without a banner, the same as the parameterless constructor.
+        public Aeroplane(string bannerText) : base("Images/Aeroplane/aeroplane.png")
         {
             AnchorPoint = CCPoint.AnchorMiddle;
             FlyDone = true;
@@ -44,19 +54,19 @@
 
             ScaleCustom = 0.8f;
 
-            // With the middle anchor, an x of minus the scaled width starts the whole sprite left
-            // of the visible area.
-            StartPoint = new CCPoint(-ScaledContentSize.Width, Gs.MaxY * 0.75f);
+            HasBanner = !string.IsNullOrWhiteSpace(bannerText);
+
+            // With the middle anchor, an x of minus the off-screen margin starts the whole sprite,
+            // and any banner trailing behind it, left of the visible area.
+            StartPoint = new CCPoint(-OffScreenMargin(), Gs.MaxY * 0.75f);
             Position = StartPoint;
 
             Sound = new BaseSound("Sounds/plane01.wav", 1.7f);
 
-            HasBanner = false;
-
             if (HasBanner)
             {
                 FlyAction.Speed = FlyAction.Speed / 2;
-                Banner = new AeroplaneBanner(LanguageTexts.BannerNewGame);
+                Banner = new AeroplaneBanner(bannerText);
                 Banner.Position = new CCPoint(-ContentSize.Width * 0.04f, ContentSize.Height * 0.5f);
                 AddChild(Banner, 0);
             }
@@ -98,13 +108,20 @@
 
         public async void StartMainAnimation()
         {
-            // The target lies one scaled width past the right edge, or five widths when a banner
-            // trails the plane, so everything leaves the screen before removal.
-            _hiddenPoint = new CCPoint(Gs.MaxX + ScaledContentSize.Width * (HasBanner ? 5 : 1), Gs.MaxY * 0.75f);
+            // The target lies the off-screen margin past the right edge, so everything, banner
+            // included, leaves the screen before removal.
+            _hiddenPoint = new CCPoint(Gs.MaxX + OffScreenMargin(), Gs.MaxY * 0.75f);
             await Move(_hiddenPoint);
 
             Parent.RemoveChild(this);
             Dispose();
         }
+
+        // Distance beyond a screen edge at which the plane and anything it tows are out of view:
+        // one scaled width for the plane alone, five widths when a banner trails behind it.
+        private float OffScreenMargin()
+        {
+            return ScaledContentSize.Width * (HasBanner ? 5 : 1);
+        }
     }
 }
